Whenever the web dialog returns to view, after a game pause or after another dialog covered it, it loads its starting URL again. A player who has followed links or half filled in a form loses their place and waits for the load again. Let the code that opens the dialog ask for the open page to be kept across such interruptions. A page that failed to load, a changed URL or a dialog that was closed should still get a fresh load. Callers that do not ask must see today's behaviour.

When the web view is set up, the present code ends by assigning _url to the web view and calling Load. Its own comment says that this happens on every call, also when the component was reused. So the component survives a pause, but the page inside it does not: whatever the player was looking at is replaced by the starting page.

Two ordinary events lead there. On resume, openWebView in the mediator swaps its listeners back and calls onPlacedInFront, which by its comment loads _url again. The same front logic runs when a dialog that covered this one goes away. In both cases the web view was only hidden, as the description at the top of the file says, so the reload is a choice of this code and nothing forces it.

Not every page wants the old content back. A news page or a leaderboard may well benefit from the reload, and the command that shows this dialog calls setup and then setURL, with no word about what it prefers. I therefore make keeping the page something a caller switches on, through setKeepPageOnReturn, and leave it off by default. With it off, the new condition is false at its first term and the URL assignment and Load run as they do now.

The place for the decision is CreateWebView, just before the URL is assigned, and not the mediator. If openWebView called Show on its own, only the pause case would be covered, and the mediator would need to know whether a page is ready to be shown. Both ways back meet in the view, so one check there serves them both, and the mediator needs only a truthful comment.

Showing a kept page is safe only if there is a page to show. I record that in _pageLoaded, which turns false when this code starts a load and takes the success argument each time OnLoadComplete runs. If the first load fails, the field stays false and the next return loads the URL again, which gives the player another attempt instead of an error page that never goes away. A link that fails to load has the same effect.

The second thing to know is which URL the page came from. _requestedUrl holds the URL last handed to the web view, and the page is kept only while it equals _url. This preserves the promise in the setURL comment that a new URL takes effect the next time the dialog comes to the front or the game resumes. I compare with the requested URL and not with the address the player has browsed to, because following links is exactly the situation in which the page is worth keeping.

Take a dialog opened with "help" as its URL, where the player follows a link to a second page, then pauses and resumes. Under the present lines _webView.url becomes "help" and Load runs, so the second page is gone. With the option on, _pageLoaded is true and both _requestedUrl and _url are "help", so Show is called and the method returns. The second page is still there, and no load takes place.

Now let the caller pass "shop" to setURL while that dialog is hidden. Today the next return loads "shop". With the option on, _requestedUrl is still "help" and _url is "shop", so the condition fails, _requestedUrl becomes "shop", _pageLoaded becomes false and Load runs. The outcome is the same as today, which is right, since the caller has plainly asked for something else.

Closing needs separate care. A pause is an interruption, but closing the dialog ends the visit, and a view that is opened again afterwards should start from its URL. I clear _requestedUrl in close, before the base class does its part. Clearing _pageLoaded there instead would be weaker: a load still running at that moment could complete later and set it to true again. With no requested URL, a late completion changes nothing, and the explicit null test also covers a view whose _url has never been set.

An interruption in the middle of a load has two outcomes. If the load finishes while the web view is hidden, OnLoadComplete still records the success, and the return shows the finished page at once. If the requested load has not finished by then, _pageLoaded is false and the URL is loaded again, as it is today. When it is a followed link that is still loading, the earlier success stands, so the web view is shown and the link is left to finish, which I prefer to sending the player back to the start.

Calling Show directly, without waiting for OnLoadComplete, should not be a problem. The completion handler already calls it after each load, including loads that follow a link while the web view is on screen, so a repeated Show is nothing new here. That the hidden component keeps its page contents on every platform is probably true, given that hiding does not remove it, but it still has to be checked on devices where the system may reclaim memory during a long pause.

A test should pin down the default first: with the option untouched, each return assigns the URL and loads. With it on, a return after a successful load should show the web view and start no load, while a return after a failed load, after a different URL was set, or after a close should each start exactly one. Switching the option off again while a page is kept should bring the reload back on the next return. I would also check that a load completing after close does not cause the old page to reappear when the dialog is opened again.

@@ -3,7 +3,8 @@
  * from its close button and, on the context dispatcher, hides the web view on GameEvents_PAUSED
  * and re-creates it on GameEvents_RESUMED, swapping listeners so only one of the two events is
  * heard at a time. WebDialogWrapperView reuses or adds the UniWebView component whenever it comes
- * to the front and loads the URL given to setURL. It shows a loading overlay only before the first
+ * to the front and loads the URL given to setURL or, when setKeepPageOnReturn asked for it, shows
+ * the page that was open before it was hidden. It shows a loading overlay only before the first
  * load completes, and hides the web view when closed, covered by another dialog or told to by the
  * mediator.
  */
@@ -72,7 +73,8 @@
         {
             _eventDispatcher.RemoveListener("GameEvents_RESUMED", openWebView);
             _eventDispatcher.AddListener("GameEvents_PAUSED", closeWebView);
-            // Re-running the front logic loads _url into the web view again.
+            // Re-running the front logic loads _url into the web view again, or shows the page that
+            // was open before the pause if the view was told to keep it.
             _view.onPlacedInFront();
         }
     }
@@ -104,6 +106,24 @@
         private string _url;
         private bool _webViewInitializedOnce;
         private UniWebView _webView;
+
+        /// <summary>
+        /// Whether coming back to the dialog shows the page that was open instead of loading _url
+        /// again. Off unless setKeepPageOnReturn turns it on.
+        /// </summary>
+        private bool _keepPageOnReturn;
+
+        /// <summary>
+        /// The URL last handed to the web view, which is not always the page the player has browsed
+        /// to since. Null before the first load and after the dialog was closed.
+        /// </summary>
+        private string _requestedUrl;
+
+        /// <summary>
+        /// Whether the last load to complete was successful. False from the moment _requestedUrl
+        /// starts loading until that load completes.
+        /// </summary>
+        private bool _pageLoaded;
 
         #endregion
 
@@ -147,13 +167,35 @@
                 _webView.OnWebViewShouldClose += OnWebViewShouldClose;
             }
 
+            if (canKeepPage())
+            {
+                // The component was only hidden, so its page is still there. No load follows, which
+                // means OnLoadComplete will not show the web view and it has to be done here.
+                _webView.Show();
+                return;
+            }
+
             // The object registered to OnWebViewShouldClose() has to return true when the UniWebView should be closed.
             // So another UniWebView which is created after that will raise OnWebViewShouldClose event again.
             // By doing so, clean up properly.
             // If you want to do anything on closed event, check out OnWebViewShouldClose(UniWebView webView) below.
+            _requestedUrl = _url;
+            _pageLoaded = false;
             _webView.url = _url;
-            // Loads on every call, also when the component was reused.
+            // Loads on every call that does not keep the page, also when the component was reused.
             _webView.Load();
+        }
+
+        /// <summary>
+        /// True when the caller wants the open page kept, it loaded without failure, and it was
+        /// reached from the URL that is still the current one.
+        /// </summary>
+        private bool canKeepPage()
+        {
+            return _keepPageOnReturn
+                && _pageLoaded
+                && _requestedUrl != null
+                && _requestedUrl == _url;
         }
 
         private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -163,6 +205,10 @@
             {
                 _webView.Show();
             }
+
+            // Also recorded while the web view is hidden, so a load that finishes during a pause
+            // can be shown on resume. A failed page is never kept.
+            _pageLoaded = success;
 
             // Later loads, such as after a resume, skip the overlay in OnLoadBegin.
             _webViewInitializedOnce = true;
@@ -205,6 +251,9 @@
         public override void close()
         {
             closeWebView();
+            // Closing ends the visit, so a dialog opened again starts with a load. This holds even
+            // if a load still in progress completes after the close.
+            _requestedUrl = null;
             base.close();
         }
 
@@ -221,10 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what the player finds when the dialog comes back after a pause or from behind
+        /// another dialog: the page that was open (true) or a new load of the URL (false, the
+        /// default). Takes effect the next time the dialog comes back.
+        /// </summary>
+        public void setKeepPageOnReturn(bool keepPage)
+        {
+            _keepPageOnReturn = keepPage;
+        }
+
         public void setURL(string url)
         {
             // Read by CreateWebView on each load, so a new URL takes effect the next time the
-            // dialog comes to the front or the game resumes.
+            // dialog comes to the front or the game resumes. A different URL also replaces a page
+            // that would otherwise be kept.
             _url = url;
         }
     }
